When the installer exe misbehaves in the silent-install test, the failure says almost nothing. A wrong exit code shows only the two numbers. A hung process blocks the test run forever. The exe's own log, which explains the failure, is never shown. The test failure should carry that log and should end on its own if the exe hangs.

RunExe starts the built exe with TMPDIR pointed at the test's temp folder, so the exe writes its log there. It then calls WaitForExit() with no limit and returns the exit code. The silent-install test checks that code with Assert.Equal(0, ...) and later Assert.Equal(1, ...). Only the last check reads gq-ocrpack.log, through File.ReadAllText. So if the first install exits with 1 instead of 0, xunit reports only "Expected: 0, Actual: 1". The log that would explain it sits in a temp folder that Dispose deletes straight after. If the exe waits on something, for example a dialog that ignores the silent flag, the test never finishes. If the log was never written, the last check fails with a FileNotFoundException rather than a readable assertion.

I want one small helper that returns the log text, or a note naming the path when the file is missing. Every exit-code assertion should put that text into its message. Keeping Assert.Equal and adding a separate log dump would not help, because Assert.Equal has no user message. So I switch to Assert.True(code == 0, message), which checks exactly the same condition. The FAIL check uses the helper too. It still fails when the line is absent, but a missing log now gives a plain assertion failure naming the path, not an I/O exception.

For the hang, RunExe waits with a limit of 120000 ms. If the exe is still running after that, it kills the process and throws a TimeoutException with the arguments and the log text, so the test fails with the cause instead of stalling. The exit code and log path work as before, so the existing expectations stay the same.

Example: if "/S /dir=<desk>" returned 1, the test used to report just the expected/actual pair. Now it reports "silent install exited 1" followed by whatever the exe logged. The second call to RunExe writes to the same root, so the log it shows may also hold lines from the first run, which is acceptable and even helpful.

@@ -22,9 +22,20 @@
             psi.EnvironmentVariables["TMPDIR"] = tmp;
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    throw new TimeoutException("exe did not exit within 120 s for: " + args + Environment.NewLine + ReadLog(tmp));
+                }
                 return p.ExitCode;
             }
+        }
+
+        // The exe's log in tmp, or a note that it was never written, for assertion messages.
+        private static string ReadLog(string tmp)
+        {
+            string log = Path.Combine(tmp, "gq-ocrpack.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "(no log at " + log + ")";
         }
 
         [Fact]
@@ -32,15 +43,17 @@
         {
             string dir = Path.Combine(root, "desk");
             Directory.CreateDirectory(dir);
-            Assert.Equal(0, RunExe("/S \"/dir=" + dir + "\"", root));
+            int code = RunExe("/S \"/dir=" + dir + "\"", root);
+            Assert.True(code == 0, "silent install exited " + code + Environment.NewLine + ReadLog(root));
             Assert.True(File.Exists(Path.Combine(dir, "ocr", "PaddleOCRSharp.dll")));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "ocr", "inference")));
             Assert.StartsWith(Program.Version, File.ReadAllText(Path.Combine(dir, "ocr", ".gqpack")));
 
             string file = Path.Combine(root, "file.txt");
             File.WriteAllText(file, "x");
-            Assert.Equal(1, RunExe("/silent \"/dir=" + file + "\"", root));
-            Assert.Contains("FAIL " + file, File.ReadAllText(Path.Combine(root, "gq-ocrpack.log")));
+            code = RunExe("/silent \"/dir=" + file + "\"", root);
+            Assert.True(code == 1, "install into a file exited " + code + Environment.NewLine + ReadLog(root));
+            Assert.Contains("FAIL " + file, ReadLog(root));
         }
 
         [Fact]
